On a row that already has a memo, the right-click menu offers to edit it without showing what it says, so users must open it just to read it. Hovering over the edit entry should show the memo text, shortened when it is long.

When the menu is built, IsExistMemo already has the memo in hand: it takes val, rejects null, DBNull and text that trims to nothing, then returns true. The text itself is thrown away, so the mnuMemo_Mod entry gets only its name, its fixed label, a colour, an image, a text alignment and a click handler. The user learns that a memo exists, not what it says.

The cheapest remedy is to keep the text at the point where it has just been checked. The class already carries m_mouseRow from one step of the memo builder to the next, so a second field, m_memoText, follows the same habit and avoids looking up the note column and data row again. The alternative is to put the text into the entry's label, but that would stretch the menu and alter a caption people know. ToolTipText leaves the name, label and click behaviour as they are. Drop-down strips show item tooltips by default; whether the grid's menu turns that off still has to be checked.

A memo can be long, and a tooltip is a poor place for a whole page, so I cap it at 100 characters and append "..." when something is cut. With val equal to "  call back Monday ", the present lines return true and nothing more; the new ones also return true, and the tooltip reads "call back Monday". A 130-character memo gives its first 100 characters plus the dots, while one of exactly 100 appears whole. Line breaks inside the memo survive, since only the ends are trimmed.

The field is written only on the path that returns true, so it can hold an earlier row's text after a row without a memo. That is harmless as long as it is read only after a true result, which is where the edit entry is built. A test should pin the 100 and 101 character cases, blank text still counting as no memo, and two rows with different memos opened in turn each showing their own text.

@@ -47,6 +47,16 @@
         /// passes its fixed-cell and node checks.
         /// </summary>
         private int m_mouseRow = -1;
+        /// <summary>
+        /// Longest piece of memo text shown in the edit entry's tooltip; anything longer is cut
+        /// here and followed by "...".
+        /// </summary>
+        private const int MEMO_PREVIEW_LENGTH = 100;
+        /// <summary>
+        /// Trimmed memo text of the row in m_mouseRow. IsExistMemo writes it only when it returns
+        /// true, so it must not be read after a false result.
+        /// </summary>
+        private string m_memoText = string.Empty;
 
         #endregion
 
@@ -330,7 +340,10 @@
                     if ((null != val)
                         && (DBNull.Value != val)
                         && (string.Empty != val.ToString().Trim()))
+                    {
+                        this.m_memoText = val.ToString().Trim();
                         return true;
+                    }
                 }
             }
             catch (ArgumentOutOfRangeException e1)
@@ -397,6 +410,10 @@
                     item = new SpToolStripMenuItemExt();
                     item.Name = "mnuMemo_Mod";
                     item.Text = "편집";
+                    // Reached only when IsExistMemo returned true, so m_memoText is this row's memo.
+                    item.ToolTipText = this.m_memoText.Length > MEMO_PREVIEW_LENGTH
+                        ? this.m_memoText.Substring(0, MEMO_PREVIEW_LENGTH) + "..."
+                        : this.m_memoText;
                     item.BackColor = Color.White;
 
                     item.Image = global::Melralia.Framework.Windows.UI.Containers.FlexGrids.Resources.TooStripResx.context_memo_mod;
